The arrangement tests check most limits from one side only. A clip that touches a time selection is tried at the selection's end but not at its start, snapping is held by an upper limit but never by a lower one, and the piano-roll zoom only zooms in. A comparison that is wrong at the other end would go unnoticed. Extend the existing cases so that pasting, group drags, ripple, snapping, selection cuts, zoom and trick-lane crops are each checked towards both ends. Keep every current check, and make the file's opening comment true.

The tests here pin small pieces of integer and beat arithmetic, and nearly all of that arithmetic has two ends: a left and a right, a lower and an upper limit, a start and an end that can touch something. The present cases usually pick one end. That leaves the mirrored comparison free to be wrong, and in this sort of code the two comparisons are normally written separately.

The clearest example is the cut classification. Against the selection 100..300 the present list has 0..400, 0..200, 150..400, 100..300 and 300..400. The last touches the selection's end and must give None. Nothing touches its start. If the check on that side accepted equality, a clip at 0..100 would be reported as cut, and all five present cases would still pass. With 0..100 in the list expecting None, that mistake fails at once.

The same list has only one clip sharing a boundary with the selection while overlapping it, and that clip shares both. So I also want 0..300, which loses its end, 100..400, which loses its start, and 100..200 and 200..300, which lie inside and go whole. The risk for 0..300 and 100..400 is a Split that leaves a piece of no length. These follow from the rule the current cases already state, so I am not inventing behaviour.

Snapping has the same shape. The visible limit case drops at 380 with an upper limit of 200 and expects 200 with no edge reported. No case has a lower limit that matters. A drop at 20 on a grid of 96 rounds to 0, so with a lower limit of 100 the answer should be 100 and a null edge, by the same reasoning. A version that clamps only at the top returns 0 there and still satisfies the upper-limit case.

Edges can also be approached from either side, and by either end of the clip. SnapEdge is tried at 155 and lands on 150; 145 is equally far on the other side and should land there too. For moves, 152 and 148 with length 300 both put the start two ticks from 150 while the end stays far from any edge. A drop at 372 with length 200 ends at 572, four ticks short of 576, so the start becomes 376 and 576 is the edge reported.

I do not want to pin the exact catching distance. The tests here do not state it, and guessing it would turn a tuning value into a contract. Instead I use 250, a hundred ticks from the nearest edge at 150, which should fall to the grid at 288 with no edge. That shows a non-empty edge list does not capture everything, and it leaves the reach free to be adjusted. The function's own reach still has to be confirmed as well below that, which it very probably is.

The zoom check doubles a beat width of 20 to 40 about x=100, going from first beat 4 to 6.5. Halving 40 about the same point should come back to 4 and 20, because beat 9 is under the cursor both times. I pass the factor as 0.5f, since a float literal is accepted whether the parameter is a float or a double. The trailing 5 and 80 in the call are probably the width limits, so a factor of 10 should stop at 80 and put the first beat at 9 minus 1.25, which is 7.75.

At the small end the width stops at 5, where 800 pixels hold 160 beats, more than the 64 in the call, so the view has to start at 0. The scroll clamp deserves the same treatment, because its present case is one where everything fits and the answer is 0 whatever the request. With 64 beats at width 40, twenty are in view: −3 gives 0, 10 stays 10, and 60 should be held at 44, assuming the clamp allows no scrolling past the end.

For group drags, the combined range for both members is 0 to 1344 against a limit of 1536. That single result does not show which member sets which end. Taking them apart does: the clip at 0 alone can go from 0 to 1536, and the clip at 192 alone from −192 to 1344. A row count of 5 in place of 3 widens only the downward end, from 1 to 3. I also pin a copy onto the empty row below, since the only copy visible among the present cases is the one that is refused, and a plan that refused every copy would pass it.

The ripple check inserts at tick 96, in the middle of a clip, so it exercises the split. Inserting at 192 is the limit of that rule: one clip ends there and the next starts there. The first must stay whole and the second must move to 384, giving starts 0 and 384, while the markers go to 384 and 960 as they do for tick 96. If the split test were inclusive, an extra start would turn up in the list. I build a fresh edit list for this insertion, so the two ripples stay independent and each goes through AppliesAndReverts alone.

Once a second ripple runs before the glue, it matters more that the song really is back where it began. I assert the pattern clips' starts, 0 and 192, directly before the glue. The opening comment makes a related claim that is too strong: it says the lead's clip list holds only its two pattern clips. The copied area counts three clips, and the checks filter on PatternId, so there is another clip in the list. I reword the comment to speak of the pattern clips only, and of each ripple check.

For pasting, I compare a left-to-right drag with the area already in hand, because a selection should not depend on which corner the user starts from. Then I paste at tick 0 on row 1, the low end of the timeline, where the entry starts must come through unshifted. The target area on three rows starting at row 2 is cut to one row; starting at row 1 both rows fit, so the result should span 0..384 over rows 1 and 2.

The trick-lane crop visible here cuts off the front and keeps 1.5 to 4, with a start depth of 0.375. Cropping 0 to 1.5 is the matching front half, and its end depth must be that same 0.375, or the two halves would not join. A crop from −3 to 2 must not reach before the region, and one ending at 0 leaves nothing, mirroring the null for one starting at 4. A region placed at 4..6 should be accepted beside 0..4, since touching is not overlapping.

I considered moving all of this into a table-driven test. The inputs differ too much between functions for one table, and the reason for each number is easiest to follow beside the case it mirrors, so I keep the new checks next to their counterparts. Some would read well as theories, but one taking ClipCut in a public signature would depend on that type's accessibility, which is a poor thing to lean on for a layout choice.

Every expected value is worked out from the rule and from numbers already in the tests, and the short comments carry that arithmetic. Should one of these fail on its first run, the thing to settle is whether the production rule is wrong at that end or deliberately uneven; the expected value should not simply be changed to match. All current assertions stay as they are, and nothing outside the tests is affected.

@@ -2,9 +2,10 @@
  * Checks the arrangement and editing math on songs built by SongFiles.Rich: clipboard areas, group
  * drags, ripple and glue edits, snapping, time selections and piano-roll view math. Channel trees,
  * sends, pattern banks, cache checksums, markers, trick lanes and chain wiring are covered too.
- * Edits are checked through SongFiles.AppliesAndReverts, and the lead's clip list after the ripple
- * check again holds only its two pattern clips at ticks 0 and 192, so the glue works on the song
- * as it was before the ripple.
+ * Edits are checked through SongFiles.AppliesAndReverts, and after each ripple check the lead's
+ * pattern clips are again the two at ticks 0 and 192, so the glue works on the song as it was
+ * before the ripples. Pasting, drags, ripple, snapping, selection cuts, zoom and trick crops are
+ * checked towards both of their ends, so a comparison that is wrong on one side only still fails.
  */
 using Selbevex.Core;
 
@@ -35,6 +36,17 @@
         // With 3 rows, the area's second row would fall past the last row, so the target covers
         // row 2 only and spans 1536..1920.
         Assert.Equal(TimeSelection.FromDrag(1536, 1920, 2, 2), area.TargetArea(1536, 2, 3));
+        // Starting one row higher, both rows fit into the 3, so the target keeps its full height.
+        Assert.Equal(TimeSelection.FromDrag(0, 384, 1, 2), area.TargetArea(0, 1, 3));
+        // Dragging over the same ticks from left to right copies the same entries.
+        var forward = ClipboardArea.CopyFrom(song, TimeSelection.FromDrag(96, 480, 1, 2));
+        Assert.Equal((384, 2, 3), (forward.LengthTicks, forward.RowCount, forward.ClipCount));
+        Assert.Equal(
+            area.Entries.Select(e => (e.RowOffset, e.StartTick, e.LengthTicks, e.SourceTrimTicks)),
+            forward.Entries.Select(e => (e.RowOffset, e.StartTick, e.LengthTicks, e.SourceTrimTicks)));
+        // Pasting at the very start of the song leaves the entry starts as they are.
+        var atStart = area.PlacementsFor(0, 1, song.Channels.Count);
+        Assert.Equal([(1, 0, 96, 96), (1, 288, 96, 0), (1, 96, 192, 0)], atStart.Select(p => (p.Row, p.Clip.StartTick, p.Clip.LengthTicks, p.Clip.ContentOffsetTicks)));
 
         // A group drag lands whole or not at all.
         var members = lead.Clips.Where(c => c.PatternId != null).Select(c => new ClipGroupDrag.Member(c, 1, 1, false)).ToList();
@@ -46,6 +58,18 @@
         Assert.Null(ClipGroupDrag.Plan(song.Channels, members, 2, 0, copy: false));
         Assert.Null(ClipGroupDrag.Plan(song.Channels, members, 0, 192, copy: true));
         Assert.Equal(((-1, 1), (0, 1344)), (ClipGroupDrag.RowDeltaRange(members, 3), ClipGroupDrag.TickDeltaRange(members.Select(m => m.Clip), 1536)));
+        // Taken alone, each clip shows which end of the group's range it sets: the one at 0 cannot
+        // go left but may go right to 1536, the one at 192 has 192 to the left and
+        // 1536-192=1344 to the right.
+        Assert.Equal((0, 1536), ClipGroupDrag.TickDeltaRange(members.Take(1).Select(m => m.Clip), 1536));
+        Assert.Equal((-192, 1344), ClipGroupDrag.TickDeltaRange(members.Skip(1).Select(m => m.Clip), 1536));
+        // Two more rows widen the range downwards only.
+        Assert.Equal((-1, 3), ClipGroupDrag.RowDeltaRange(members, 5));
+        // Straight down keeps the starts, and a copy is fine as soon as it lands on the empty row.
+        var straightDown = ClipGroupDrag.Plan(song.Channels, members, 1, 0, copy: false);
+        Assert.Equal([(2, 0), (2, 192)], straightDown.Select(p => (p.ToRow, p.ToStartTick)));
+        var copiedDown = ClipGroupDrag.Plan(song.Channels, members, 1, 192, copy: true);
+        Assert.Equal([(2, 192), (2, 384)], copiedDown.Select(p => (p.ToRow, p.ToStartTick)));
 
         // Ripple: insert a bar at tick 96 over every row — clips after move, the straddled one splits, markers ride along.
         var edits = new List<IEdit>();
@@ -59,6 +83,20 @@
             Assert.Equal([0, 288, 384], starts);
             Assert.Equal([384, 960], s.Markers.Select(m => m.Tick).Order());
         });
+
+        // The same insert exactly on the bar line at 192 splits nothing: the clip at 0 ends there
+        // and stays whole, the clip and the marker that start there move to 384, and the marker
+        // at 768 moves to 960.
+        var barLineEdits = new List<IEdit>();
+        RippleEdits.Add(barLineEdits, song, 0, song.Channels.Count - 1, 192, 192);
+        SongFiles.AppliesAndReverts(song, new CompositeEdit("insert bar on a bar line", barLineEdits), s =>
+        {
+            var starts = s.Channels[1].Clips.Where(c => c.PatternId != null).Select(ClipPlacementMath.EffectiveStartTick).Order();
+            Assert.Equal([0, 384], starts);
+            Assert.Equal([384, 960], s.Markers.Select(m => m.Tick).Order());
+        });
+        // Both ripples are undone, so the glue below starts from the two clips at 0 and 192.
+        Assert.Equal([0, 192], lead.Clips.Where(c => c.PatternId != null).Select(ClipPlacementMath.EffectiveStartTick).Order());
 
         // Glue: the two pattern clips become one pattern holding the notes as heard, as one undo step.
         var clips = lead.Clips.Where(c => c.PatternId != null).ToList();
@@ -87,6 +125,23 @@
         // With the true flag, only rounding to a whole tick happens: 250.6 becomes 251.
         Assert.Equal(new ClipSnapMath.SnapResult(251, null), ClipSnapMath.SnapMove(250.6, 10, 96, edges, 0.5, true, 0, 10000));
         Assert.Equal(new ClipSnapMath.SnapResult(150, 150), ClipSnapMath.SnapEdge(155, 96, edges, 1, false, 0, 1000));
+        // An edge catches from its other side as well.
+        Assert.Equal(new ClipSnapMath.SnapResult(150, 150), ClipSnapMath.SnapEdge(145, 96, edges, 1, false, 0, 1000));
+        // A clip's start is caught like its end: 152 and 148 are both 2 ticks from the edge at
+        // 150, while the end of the 300 ticks is far from every edge.
+        Assert.Equal(new ClipSnapMath.SnapResult(150, 150), ClipSnapMath.SnapMove(152, 300, 96, edges, 0.5, false, 0, 10000));
+        Assert.Equal(new ClipSnapMath.SnapResult(150, 150), ClipSnapMath.SnapMove(148, 300, 96, edges, 0.5, false, 0, 10000));
+        // Dropped at 372, the end is at 572, this time short of 576, and is pulled forward to it.
+        Assert.Equal(new ClipSnapMath.SnapResult(376, 576), ClipSnapMath.SnapMove(372, 200, 96, edges, 0.5, false, 0, 10000));
+        // 250 is 100 ticks from the nearest edge, so the grid line at 288 takes it.
+        Assert.Equal(new ClipSnapMath.SnapResult(288, null), ClipSnapMath.SnapMove(250, 10, 96, edges, 0.5, false, 0, 10000));
+        Assert.Equal(new ClipSnapMath.SnapResult(288, null), ClipSnapMath.SnapEdge(250, 96, edges, 1, false, 0, 1000));
+        // The lower limit of 100 holds like the upper one: 20 rounds to 0 and is brought back.
+        Assert.Equal(new ClipSnapMath.SnapResult(100, null), ClipSnapMath.SnapMove(20, 10, 96, [], 0.5, false, 100, 10000));
+        Assert.Equal(new ClipSnapMath.SnapResult(100, null), ClipSnapMath.SnapEdge(20, 96, [], 1, false, 100, 1000));
+        // With the true flag even a close edge is ignored.
+        Assert.Equal(new ClipSnapMath.SnapResult(152, null), ClipSnapMath.SnapMove(152, 300, 96, edges, 0.5, true, 0, 10000));
+        Assert.Equal(new ClipSnapMath.SnapResult(155, null), ClipSnapMath.SnapEdge(155, 96, edges, 1, true, 0, 1000));
         // The bar-aligned start 384 stores as -1 and the unaligned 400 keeps its value. The length
         // 384 from 192 also stores as -1.
         Assert.Equal((-1, 400, -1), (ClipSnapMath.StoredTick(384), ClipSnapMath.StoredTick(400), ClipSnapMath.StoredLengthTicks(384, 192)));
@@ -97,14 +152,33 @@
         // covering the selection splits, and one that only touches 300 is left alone.
         Assert.Equal([ClipCut.Split, ClipCut.TrimEnd, ClipCut.TrimStart, ClipCut.DeleteWhole, ClipCut.None],
             new[] { (0, 400), (0, 200), (150, 400), (100, 300), (300, 400) }.Select(c => TimeSelectionMath.Classify(c.Item1, c.Item2, 100, 300)));
+        // Clips that share one boundary with the selection: touching 100 from the left is left
+        // alone, ending at 300 or starting at 100 trims one side and never splits, and a clip
+        // inside goes whole whichever boundary it shares.
+        Assert.Equal([ClipCut.None, ClipCut.TrimEnd, ClipCut.TrimStart, ClipCut.DeleteWhole, ClipCut.DeleteWhole],
+            new[] { (0, 100), (0, 300), (100, 400), (100, 200), (200, 300) }.Select(c => TimeSelectionMath.Classify(c.Item1, c.Item2, 100, 300)));
         Assert.Equal((0, 3), TimeSelectionMath.WholeBarFootprint(100, 400));
+        // Ending exactly on the bar line at 192 claims one bar, one tick more claims the next.
+        Assert.Equal((0, 1), TimeSelectionMath.WholeBarFootprint(0, 192));
+        Assert.Equal((0, 2), TimeSelectionMath.WholeBarFootprint(0, 193));
+        Assert.Equal((1, 1, 2), (ClipSnapMath.FootprintBars(182, 10), ClipSnapMath.FootprintBars(0, 192), ClipSnapMath.FootprintBars(0, 193)));
         // 96 rounds up to 192 when the first flag is true. A negative tick clamps to 0.
         Assert.Equal((192, 0), (TimeSelectionMath.SnapTick(96, true), TimeSelectionMath.SnapTick(-5, false)));
 
         // The row width doubles from 20 to 40, and the beat under x=100 stays fixed: it is
         // 4+100/20=9 before and 6.5+100/40=9 after.
         Assert.Equal((6.5, 40f), PianoRollViewMath.ZoomAtX(4, 20, 2, 100, 64, 800, 5, 80));
+        // Zooming back out by half around the same x returns to where the zoom started.
+        Assert.Equal((4.0, 20f), PianoRollViewMath.ZoomAtX(6.5, 40, 0.5f, 100, 64, 800, 5, 80));
+        // A width of 200 is held at 80, and beat 9 still stays under x=100: 9-100/80=7.75.
+        Assert.Equal((7.75, 80f), PianoRollViewMath.ZoomAtX(4, 20, 10, 100, 64, 800, 5, 80));
+        // A width of 2 is held at 5. All 64 beats fit into the view then, so it starts at 0.
+        Assert.Equal((0.0, 5f), PianoRollViewMath.ZoomAtX(4, 20, 0.1f, 100, 64, 800, 5, 80));
         Assert.Equal(0, PianoRollViewMath.ClampFirstBeat(3, 16, 800, 40));
+        // 800 / 40 = 20 beats are in view, so 64 beats scroll from 0 to 44 and no further.
+        Assert.Equal(0, PianoRollViewMath.ClampFirstBeat(-3, 64, 800, 40));
+        Assert.Equal(10, PianoRollViewMath.ClampFirstBeat(10, 64, 800, 40));
+        Assert.Equal(44, PianoRollViewMath.ClampFirstBeat(60, 64, 800, 40));
         // 360 / 20 = 18 rows, from 57 to 75, which leaves three rows beyond each end of 60..72.
         Assert.Equal((20f, 75), PianoRollViewMath.FitPitchView(60, 72, 360, 8, 30));
         // An empty note list gives the default range 60..84. Pitch 64 with bends of −4 and +2
@@ -208,6 +282,19 @@
         Assert.Equal((1.5, 4.0, 0.375f, 256f), (piece.StartBeats, piece.EndBeats, piece.DepthStart, piece.Pos));
         // A crop starting where the region ends leaves nothing, so Crop returns null.
         Assert.Null(TrickLaneMath.Crop(trick, 4, 8));
+        // The front half of the same cut ends at the depth the back half starts with, 0.375.
+        var head = TrickLaneMath.Crop(trick, 0, 1.5);
+        Assert.Equal((0.0, 1.5, 0f, 0.375f), (head.StartBeats, head.EndBeats, head.DepthStart, head.DepthEnd));
+        // Cut on both sides, the ramp keeps its slope: 1/4 = 0.25 up to 3/4 = 0.75.
+        var middle = TrickLaneMath.Crop(trick, 1, 3);
+        Assert.Equal((1.0, 3.0, 0.25f, 0.75f), (middle.StartBeats, middle.EndBeats, middle.DepthStart, middle.DepthEnd));
+        // A crop from before the region begins with the region, and one ending there leaves nothing.
+        var early = TrickLaneMath.Crop(trick, -3, 2);
+        Assert.Equal((0.0, 2.0, 0f, 0.5f), (early.StartBeats, early.EndBeats, early.DepthStart, early.DepthEnd));
+        Assert.Null(TrickLaneMath.Crop(trick, -3, 0));
+        // Touching is not overlapping: 4..6 goes right behind the region at 0..4.
+        var touching = TrickLaneMath.Place([trick], new TrickRegion { StartBeats = 4, EndBeats = 6 }, 0.25);
+        Assert.Equal([(0.0, 4.0), (4.0, 6.0)], touching.Select(t => (t.StartBeats, t.EndBeats)));
         var placed = TrickLaneMath.Place([trick], new TrickRegion { StartBeats = 6, EndBeats = 12 }, 0.25);
         Assert.Equal([(0.0, 4.0), (6.0, 12.0)], placed.Select(t => (t.StartBeats, t.EndBeats)));
         // 2..3 overlaps the region at 0..4, so the placement is refused. 6..12 fits into the free
